When a multi-language description translation arrives, wpffunction8 replaces the whole description body, and whatever the user had written there is gone. Page scripts should be able to call wpffunction8undo() to get the previous body back. It should report true on success. It should report false and change nothing if there is nothing to undo or the body has changed since the translation. An undone translation's source text must not linger for saving.

When a reply comes back without an error, the completion handler in wpffunction8 takes the first string of the result and assigns it straight to the iframe body. Nothing reads the body beforehand, so the old HTML is lost at that assignment. If the body holds "<p>my text</p>" and the reply is "<p>new text</p>", the first string exists nowhere in the handler afterwards. A user who dislikes the machine version has to retype their own. An object of this class is handed to the browser control as its scripting object, so a new public method is enough for the page to offer an undo, and the constructor stays as it is.

I take the copy inside the handler, not when the request starts. The call is asynchronous, and anything typed during the wait would be missing from an earlier copy. The old body goes into a local first and reaches the field only after the assignment succeeds. If en were empty, en[0] would throw, and the pair remembered from an earlier translation would stay intact. I also read the body back after writing, because the document may serialise the HTML differently from en[0]. Comparing later against en[0] itself could then fail even though nobody has touched the text.

That second value decides whether an undo is safe. Restoring unconditionally would be shorter, but it could wipe corrections made to the translation, or put one description into a page that now shows another. So wpffunction8undo only acts while the body still equals what was read back. With the example above, and assuming the HTML reads back unchanged, an undo straight after the reply restores "<p>my text</p>" and returns true. If the user has meanwhile changed the body to "<p>new text!</p>", it returns false and leaves that alone. The cost is that an editor which rewrites its own markup also blocks the undo, and this has to be checked on the real page. The return value at least lets the script tell the user.

On success the method also clears ru_text. That field holds the source sent for translation and is probably paired with the body on saving, so leaving it set would store the source against text that is not its translation. Both remembered bodies are cleared too, which makes a second call return false. Undo goes back one step only: after two translations in a row it restores the first translation. If another request is still in flight when undo runs, ru_text is cleared for that one as well, so its pair would probably not be saved. I accept that as a rare case.

A test should pin down the plain round trip, the refusal after a manual change, the refusal on a fresh instance, and ru_text being null after a successful undo. It should also start from an empty body. innerHTML may come back as null there, so the check for something to undo rests on bodyafter and not on bodybefore.

@@ -35,6 +35,11 @@
         /// Holds the description body as read back after wpffunction3 replaced it.
         /// </summary>
         private string productDescriptionTemp = "";
+        /// <summary>
+        /// The description body just before wpffunction8 last replaced it, and the body as read
+        /// back just after. Both are null when there is nothing for wpffunction8undo to restore.
+        /// </summary>
+        private string bodybefore, bodyafter;
         List<string[,]> array = new List<string[,]>();
         TransSBServiceClient client = new TransSBServiceClient();
         public WPFPublicFun(Window instance)
@@ -432,7 +437,12 @@
                         if (a.Result != null)
                         {
                             List<string> en = a.Result;
+                            // Read when the reply arrives, so text typed during the wait is
+                            // included in what wpffunction8undo can restore.
+                            string before = ifr.contentWindow.document.body.innerHTML;
                             ifr.contentWindow.document.body.innerHTML = en[0];
+                            bodybefore = before;
+                            bodyafter = ifr.contentWindow.document.body.innerHTML;
                         }
                     }
                     ((TransSBServiceClient)s).Close();
@@ -440,6 +450,26 @@
                 client.GetTranslateLongAsync(ru_text, lan, tgtlang, "smt");
 
             }
+        }
+        //撤销多语言产品描述翻译
+        /// <summary>
+        /// Puts back the description body that wpffunction8 last replaced. Returns false and
+        /// changes nothing if there is no such body or the current one was changed since.
+        /// </summary>
+        public bool wpffunction8undo()
+        {
+            HTMLIFrame ifr = (HTMLIFrame)aliexpress.framedoc.getElementById("productDescriptionTemp_ifr");
+            // bodybefore may be null for an empty body, so bodyafter tells whether an undo exists.
+            if (bodyafter == null || ifr.contentWindow.document.body.innerHTML != bodyafter)
+            {
+                return false;
+            }
+            ifr.contentWindow.document.body.innerHTML = bodybefore;
+            // The restored body is not a translation of ru_text, so the two must not be paired.
+            ru_text = null;
+            bodybefore = null;
+            bodyafter = null;
+            return true;
         }
         /// <summary>
         /// Parameter order is target then source, the reverse of wpffunction7 and wpffunction8.
